Once the tower has noticed a target, it keeps aiming at it even after the target leaves its trigger area. When the wait runs out, it opens its mouth and shoots at wherever that object has gone, which can be far outside its range. Level designers need a per-tower setting so a tower can forget a target that walks out before a cycle starts. Towers that don't enable it must behave exactly as they do now.

OnTriggerStay2D only ever writes obj, and only once ArIn is 1. Nothing clears it except the end of the close step in Update, which nulls obj after the mode 2 wait. So whatever the trigger reported last stays the target until a full open, fire, close cycle has run. Once waittime passes 1.15 minus gs.rACTp(), the tower picks a sprite from obj's current x and later fires at it. The force grows with the horizontal distance, 110 per unit to the right and 100 to the left. A target that stepped out of the trigger and kept walking therefore draws a shot that is stronger the farther away it is.

Take MAPN 5, so the compared x is 3.2. A target is reported at 4.2 and then leaves while the tower is still in mode 0 waiting. Suppose it stands at 6.0 when the wait elapses. Today the mouth opens with S2 and tmpx2 becomes 2.8, so the arrow gets a right push of 308 at something the tower can no longer sense. With the new setting turned on, leaving the trigger during mode 0 nulls obj. The whole block under the obj != null check is then skipped, and nothing happens until OnTriggerStay2D reports an object again. Because waittime keeps counting, the next arrival opens the mouth on the following frame, which matches the existing idle behaviour.

I am making this an inspector bool, DropOnExit, that defaults to false, rather than changing behaviour for every tower. Existing prefabs have never serialized the field, so they pick up the false initializer, and every current placement keeps today's targeting. That includes the placements made through setSIn from HaiSys. I am not touching the force constants, the spawn point at mx and 0.5, or the gs map calls.

The exit handler only clears the target when mode is 0. Both mode 1 and mode 2 read obj's position, for aiming and for choosing the closing sprite, and both sit inside the obj != null check. If obj were dropped mid-cycle, the tower would freeze with its mouth open until someone else walked in. So a cycle that has already opened finishes against the object it opened for, and only a pending cycle is cancelled. The handler also compares col.gameObject with obj, so another collider leaving does not discard the current target. Any other object still inside is reported again by OnTriggerStay2D on the next physics step anyway. Before activation obj is always null, so an exit then is harmless. The summary on OnTriggerStay2D currently says leaving does not clear obj, so it has to mention the new setting.

A test should check four things. With DropOnExit false, a target that leaves during mode 0 is still shot at, as now. With it true, the same exit leaves the tower closed and firing nothing. An exit during mode 1 or 2 still completes the cycle and ends in mode 0 with the S4 or S1 sprite. An unrelated collider exiting never clears obj.

@@ -42,6 +42,11 @@
     /// Prefab launched each cycle; it needs a Rigidbody2D.
     /// </summary>
     public GameObject Arrow;
+    /// <summary>
+    /// When set, a target that leaves the trigger before the mouth opens is forgotten, so no
+    /// cycle starts for it. Off by default, keeping the target until a cycle has finished.
+    /// </summary>
+    public bool DropOnExit = false;
 
     void Start()
     {
@@ -227,7 +232,7 @@
 
     /// <summary>
     /// Contacts before activation are ignored; afterwards the latest reported object replaces obj,
-    /// and leaving the trigger does not clear it.
+    /// and leaving the trigger does not clear it unless DropOnExit is set.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -236,4 +241,19 @@
             obj = col.gameObject;
         }
     }
+
+    /// <summary>
+    /// With DropOnExit set, forgets the current target when it leaves while the tower is still
+    /// waiting (mode 0). A cycle already opened keeps its target so the mouth can close normally.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (DropOnExit && mode == 0 && obj != null)
+        {
+            if (col.gameObject == obj)
+            {
+                obj = null;
+            }
+        }
+    }
 }
